The terrain query tests look at the scene almost entirely from one side. Jumps run into the wall only from low x, the layer mask is only ever used to hide the floor, and the region points would hardly notice x and z being swapped. A query that mishandles the wall's far face, the scene's other edges or a masked wall could still pass.

Please cover the scene from its other sides: support and precise heights, jumps, point availability and regions. Every existing check must stay as it is, and nothing outside these tests should change.

The scene is simple: a floor with its top at 1 over -10..10, and a wall at x 5..6 that rises to 10. It has two sides, because the floor carries on behind the wall up to x 10. The checks I see mostly stand near the origin and look towards positive x. An error in sign, in the choice of face or in axis order is exactly what such checks let through, so I want the same queries asked from the places they leave out.

The support height check is the clearest case of this. With the floor on layer 8 and the mask at -257, the height at (0, 0) becomes nil. That shows a masked collider is ignored where nothing else lies below. It does not show that the ray carries on through a masked collider to the one underneath. A query that took the first hit, then looked at its layer and gave up, would give the same nil. Hiding the wall instead tells the two apart: at x 5.5 the floor lies beneath, so the right answer is 1 and the faulty one is nil.

For that I need hold of the wall object. The constructor keeps only the floor and drops the value Box returns for the wall, so I keep it in a second readonly field beside the first. Searching for it by name would be worse, since Box gives every object the same name, and building another wall inside the test would duplicate the scene. With the wall on layer 8, mask -257 should give 1 at both (5.5, 0) and (0, 0). Mask 256, which is bit 8 alone, should give 10 at the wall and nil over the floor. The second half matters because it shows that the mask selects as well as excludes.

The plain heights suit a theory, because every case is a position and an expected height. I take a corner region of the floor, a point near its z edge, the strip behind the wall, the wall away from its middle, and points just past three edges. They stay a whole unit away from the borders, as at 9 and 11 against an edge at 10. Whether a ray exactly along an edge counts as a hit is a detail of the collider test, and I do not want to fix it by accident.

The precise height test already shows the destination height following the current position's level, with 1 from the floor and 6 from the box top's level, approached from x 0 and x -2. I add the approach from x -8, which is the other side of the hanging box, and expect the same two values. I also ask for the precise height beside the box in x and in z, from above its top, on the wall's top, and on the floor behind the wall. I leave out a query from midway between floor and box. Its answer depends on how far above the given position the ray starts, and these checks do not settle that.

Jumps have the most to gain. Today a jump of 10 along x from x 0 ends at 5, the near face. A query that always stopped at the lower x bound of whatever it hit would also give 5. Starting at x 8 and jumping 10 towards negative x meets the far face after 2, so the end should be 6,1,0, while that faulty version would give 5,1,0. This one case separates a real hit point from a lucky bound.

I put three more jumps beside it. From x 0 a jump of 4 towards the wall should end at 4, so the wall must not shorten a jump that never reaches it. From x 8 a jump of 1 towards it should end at 7, and from x 0 a jump of 9 away from it should end at -9, still on the floor. The z direction so far is tried only past the edge at -10, where y stays at 1.5. A jump of 9 the other way from the same height should land, giving 0,1,9.

I considered a diagonal jump too, since it would exercise normalising the direction. The results are compared as printed text, though, and a normalised diagonal can leave a rounding tail in a coordinate. I would be testing number formatting more than the query, so I keep to directions along an axis, where the expected values are exact.

Point availability gets a starting point behind the wall, at x 8. Moving along z on that side is clear, moving to x 3 crosses the wall, and moving to x 12 leaves the floor. For arcs, the present case around x -9 with a turn of 90 is refused, most likely because the turn ends at x -14, off the floor. Turning by -90 from the same place should then end at x -4, on open floor, and be accepted. That pins the sign of the angle, which the refused case alone does not.

The region points are (1, 1), (5, 5) and (-5, 5). The first two are the same with x and z exchanged, and the third probably misses every region either way, so a mix-up of axes would go unseen. I add a region with corners (-4, 6) and (-2, 2), which also takes its smaller x and smaller z from different corners. Asked at (-3, 4) it should give its id 3, while (3, 4) and (-3, 0) should give nil. This assumes that x comes before z in each corner, which is how the queries are written and probably how the call reads. I ask once more at y 50, because a region given only by flat corners has no height to check.

I put the two misses first in that return list on purpose. A Lua call in the middle of a list is always cut or padded to one value, while the last one can add none, so the text does not depend on how a miss is returned. All the expectations here come from the geometry and from what the present checks establish. They still have to be run, and if one fails I would look at the query first before changing the expected value.

@@ -15,10 +15,11 @@
     {
         // A floor with its top at 1 over -10..10; a wall at x 5..6 up to 10.
         floor = Box(new Vector3(0, 0.5f, 0), new Vector3(20, 1, 20));
-        Box(new Vector3(5.5f, 5, 0), new Vector3(1, 10, 20));
+        wall = Box(new Vector3(5.5f, 5, 0), new Vector3(1, 10, 20));
     }
 
     readonly GameObject floor;
+    readonly GameObject wall;
 
     public override void Dispose()
     {
@@ -48,6 +49,30 @@
         Assert.Equal("GetSupportPlaneHeight: param 2 must be number", LuaError("GameUtil.GetSupportPlaneHeight(0)"));
     }
 
+    // The floor on both sides of the wall, the wall away from its middle, and just past the edges.
+    [Theory]
+    [InlineData("-9, -9", "1")]
+    [InlineData("0, 9", "1")]
+    [InlineData("8, 0", "1")]
+    [InlineData("5.5, -9", "10")]
+    [InlineData("5.5, 11", "nil")]
+    [InlineData("0, -11", "nil")]
+    [InlineData("-11, 0", "nil")]
+    public void SupportHeightFollowsTheSceneOnEverySide(string at, string height)
+    {
+        Assert.Equal(height, Lua("return GameUtil.GetSupportPlaneHeight(" + at + ")"));
+    }
+
+    [Fact]
+    public void MaskedWallLetsTheQueryThroughToTheFloor()
+    {
+        wall.layer = 8;
+        // Without layer 8 the ray passes the wall and finds the floor under it.
+        Assert.Equal("1,1", Lua("GameUtil.SetSupportPlaneRaycastMask(-257) return GameUtil.GetSupportPlaneHeight(5.5, 0), GameUtil.GetSupportPlaneHeight(0, 0)"));
+        // With layer 8 alone (value 256) the wall is all there is.
+        Assert.Equal("10,nil", Lua("GameUtil.SetSupportPlaneRaycastMask(256) return GameUtil.GetSupportPlaneHeight(5.5, 0), GameUtil.GetSupportPlaneHeight(0, 0)"));
+    }
+
     [Fact]
     public void PreciseHeightsTakeTheFloorUnderNotTheRoofAbove()
     {
@@ -61,6 +86,14 @@
         // floor (1), and from the box top's level it is the box top (6).
         Assert.Equal("1,6", Lua(@"return GameUtil.GetDestPosHeightFromCurPos({x = 0, y = 1, z = 0}, {x = -5, y = 6, z = 0}),
             GameUtil.GetDestPosHeightFromCurPos({x = -2, y = 6, z = 0}, {x = -5, y = 1, z = 0})"));
+        // The same two levels, coming from the other side of the box.
+        Assert.Equal("1,6", Lua(@"return GameUtil.GetDestPosHeightFromCurPos({x = -8, y = 1, z = 0}, {x = -5, y = 6, z = 0}),
+            GameUtil.GetDestPosHeightFromCurPos({x = -8, y = 6, z = 0}, {x = -5, y = 1, z = 0})"));
+        // Beside the box in x and in z there is only the floor; from above its top the box is found.
+        Assert.Equal("1,1,6", Lua(@"return GameUtil.GetPreciseSupportHeiByPos({x = -8, y = 1, z = 0}),
+            GameUtil.GetPreciseSupportHeiByPos({x = -5, y = 1, z = 3}), GameUtil.GetPreciseSupportHeiByPos({x = -5, y = 7, z = 0})"));
+        // On top of the wall, and on the floor behind it.
+        Assert.Equal("10,1", Lua("return GameUtil.GetPreciseSupportHeiByPos({x = 5.5, y = 10, z = 0}), GameUtil.GetPreciseSupportHeiByPos({x = 8, y = 1, z = 0})"));
     }
 
     [Fact]
@@ -73,6 +106,20 @@
         Assert.Equal("5,1,0", Lua("return GameUtil.GetDestJumpPos({x = 0, y = 1, z = 0}, {x = 1, y = 0, z = 0}, 10)"));
         // Past the floor's edge at z -10 there is nothing to land on, so y stays at 1.5.
         Assert.Equal("0,1.5,-20", Lua("return GameUtil.GetDestJumpPos({x = 0, y = 1.5, z = 0}, {x = 0, y = 0, z = -1}, 20)"));
+        // Short of the opposite edge the jump lands on the floor again.
+        Assert.Equal("0,1,9", Lua("return GameUtil.GetDestJumpPos({x = 0, y = 1.5, z = 0}, {x = 0, y = 0, z = 1}, 9)"));
+    }
+
+    // From behind, at x 8, the wall is met at its far face, x 6. Jumps that do not reach it, or
+    // lead away from it, keep their full length.
+    [Theory]
+    [InlineData(8, -1, 10, "6,1,0")]
+    [InlineData(8, -1, 1, "7,1,0")]
+    [InlineData(0, 1, 4, "4,1,0")]
+    [InlineData(0, -1, 9, "-9,1,0")]
+    public void JumpAlongXIsCutOnlyByAWallInItsWay(int x, int direction, int distance, string end)
+    {
+        Assert.Equal(end, Lua("return GameUtil.GetDestJumpPos({x = " + x + ", y = 1, z = 0}, {x = " + direction + ", y = 0, z = 0}, " + distance + ")"));
     }
 
     [Fact]
@@ -85,6 +132,17 @@
         Assert.Equal("true,false,false", Lua(@"local from = {x = 3, y = 1, z = 0}
             return GameUtil.CheckArcPointAvailable({x = 0, y = 1, z = 0}, from, 90), GameUtil.CheckArcPointAvailable({x = 6, y = 1, z = 0}, from, 180),
                 GameUtil.CheckArcPointAvailable({x = -9, y = 1, z = 0}, {x = -9, y = 1, z = -5}, 90)"));
+        // Turned the other way, the same arc ends on the open floor at x -4.
+        Assert.Equal("true", Lua("return GameUtil.CheckArcPointAvailable({x = -9, y = 1, z = 0}, {x = -9, y = 1, z = -5}, -90)"));
+    }
+
+    [Fact]
+    public void PointsBehindTheWallAreAvailableFromTheirOwnSideOnly()
+    {
+        // Moving along z behind the wall is clear, x 3 is through the wall, and x 12 is off the floor.
+        Assert.Equal("true,false,false", Lua(@"local b = {x = 8, y = 1, z = 0}
+            return GameUtil.CheckLinePointAvailable(b, {x = 8, y = 1, z = 5}), GameUtil.CheckLinePointAvailable(b, {x = 3, y = 1, z = 0}),
+                GameUtil.CheckLinePointAvailable(b, {x = 12, y = 1, z = 0})"));
     }
 
     [Fact]
@@ -100,6 +158,16 @@
     }
 
     [Fact]
+    public void RegionKeepsItsAxesApartAndHasNoHeight()
+    {
+        // The corners (-4, 6) and (-2, 2) span x -4..-2 and z 2..6. (3, 4) misses in x only and
+        // (-3, 0) in z only; (-3, 4) is inside at any height.
+        Assert.Equal("nil,nil,3,3", Lua(@"GameUtil.AddRegion(3, -4, 6, -2, 2)
+            local function at(x, y, z) return GameUtil.GetSpecialRegion({x = x, y = y, z = z}) end
+            return at(3, 0, 4), at(-3, 0, 0), at(-3, 0, 4), at(-3, 50, 4)"));
+    }
+
+    [Fact]
     public void TerrainPixelErrorGoesToTheActiveTerrain()
     {
         // With no terrain the call does nothing and raises no error; once a Terrain exists, it
